The force-upgrade telemetry value packs each of the five uninstall strategies into three consecutive bits (attempt, Failed, Succeeded), but nothing helps a reader of the value make sense of those triples. Anyone asking "did any uninstall work?", "did every tried strategy fail?" or "did a strategy start and never report a result?" has to list all fifteen members by hand. That is easy to get wrong when strategies are added. I want these questions answered next to the enum itself. The enum's values, names and text form must stay exactly as they are.

The enum is a [Flags] ulong in which every member is a single bit from 0 to 40. Bits 2 through 16 form five uninstall strategies: UpgradeCodeLookup, UpgradeCodeSearch, DisplayNameSearch, OrphanDisplayNameSearch and DependentOrphanDisplayNameSearch. Each is laid out as attempt, Failed, Succeeded on three neighbouring bits. The comment above UpgradeCodeLookupUninstall states this and gives 4, 8 and 16 as the lookup strategy's bits. So within any triple, the Failed bit is the attempt bit shifted left by one, and the Succeeded bit is the attempt bit shifted left by two.

The meaning of a run lies in how those bits combine, and today that knowledge exists only in the comment. Code that wants to know whether the uninstall phase achieved anything has to OR together five Succeeded members. Code that wants to spot a strategy that began but never recorded an outcome has to test fifteen members in pairs. Every such consumer repeats the layout, and each copy is a place where the sixth strategy could later be forgotten.

The obvious route the enum suggests is to add composite members such as an "any succeeded" mask. I am not doing that. With [Flags], Enum.ToString prefers named combinations, so a value holding all five Succeeded bits would begin printing the mask's name instead of the five member names. If the text form reaches telemetry anywhere, that changes what gets reported. Composite members would also break the header's promise that bits 0 through 40 are one per member. Extension methods in a static class beside the enum leave the type, its values and its text exactly as they are.

The new class keeps one private static readonly array of the five attempt members, in bit order. Two private helpers derive a strategy's Failed and Succeeded bits by shifting the attempt value as a ulong by one and by two. That works because the layout is positional, and it keeps the triples defined in a single list. A new strategy then needs only its attempt member appended to the array.

Four public methods read the value. AttemptedAnyUninstall is true when any attempt bit is set. AnyUninstallSucceeded is true when any strategy's Succeeded bit is set. AllAttemptedUninstallsFailed is true when at least one strategy was attempted and every attempted one carries its Failed bit. HasUnfinishedUninstall is true when some attempted strategy has neither its Failed nor its Succeeded bit, which is what an exception thrown mid-strategy would leave behind.

Here are two worked examples. Take 44, which is UpgradeCodeLookupUninstall (4), UpgradeCodeLookupUninstallFailed (8) and UpgradeCodeSearchUninstall (32). Today a reader has to decode it by hand. With the helpers, AttemptedAnyUninstall is true, AnyUninstallSucceeded is false, AllAttemptedUninstallsFailed is false because the search strategy has no Failed bit, and HasUnfinishedUninstall is true. Adding UpgradeCodeSearchUninstallSucceeded (128) gives 172. For 172, AnyUninstallSucceeded becomes true, HasUnfinishedUninstall becomes false, and AllAttemptedUninstallsFailed stays false.

A few edge cases need deliberate choices. For None, AttemptedAnyUninstall is false. AllAttemptedUninstallsFailed is also false, by requiring at least one attempt, because "every tried strategy failed" should not hold vacuously when nothing ran. A Failed or Succeeded bit without its attempt bit should not appear in practice. AnyUninstallSucceeded still counts such a Succeeded bit, since it reports outcomes as recorded. The other three methods look only at attempted strategies, so a stray Failed bit does not affect them. A strategy with both Failed and Succeeded set counts as finished, and it also counts as succeeded. Bits outside 2 through 16 are ignored throughout, and the Before and After process bits are untouched.

Beyond the new class, three comments need to change so they remain true and point readers to the helpers. The file header says how the flags are laid out, the enum summary talks about testing bits with HasFlag or a mask, and the triple comment describes the layout the helpers now rely on. Nothing else in the enum changes. No member is renamed or renumbered, so callers that OR, cast or store the value behave exactly as before. The class lives in the same namespace, so anything already importing the enum sees the extensions with no new using.

A test should pin down the derived positions: for each of the five attempt members, attempt plus its shifted-by-one bit must make AllAttemptedUninstallsFailed true, and attempt plus its shifted-by-two bit must make AnyUninstallSucceeded true. That catches anyone who later inserts a member inside the 2 to 16 range and breaks the positional assumption. The test should also check the 44 and 172 examples, None, a lone attempt with no outcome, and that the ToString of a value with all five Succeeded bits still lists the five member names.

@@ -2,7 +2,8 @@
  * Flags recording the steps, results and exceptions of one force-upgrade run, combined with OR
  * into a single 64-bit telemetry value. Bits 0 through 40 are all assigned, one per member. The
  * uninstall strategies each come as an attempt, Failed and Succeeded triple, and the process
- * checks come as Before and After pairs.
+ * checks come as Before and After pairs. The extension methods after the enum read the uninstall
+ * triples of a combined value without adding any composite member to the enum itself.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// With Flags, combining RunEmbeddedInstaller (2) and MutexAcquired (1 &lt;&lt; 29) gives
-    /// 536870914, and each set bit can be tested on its own with HasFlag or a mask.
+    /// 536870914, and each set bit can be tested on its own with HasFlag or a mask. Questions that
+    /// span all uninstall strategies are answered by TelemetryForceUpgradeInstallerActionsExtensions.
     /// </summary>
     [Flags]
     public enum TelemetryForceUpgradeInstallerActions : ulong
@@ -20,7 +22,8 @@
         RunEmbeddedInstaller                                = 1L << 1,
         /// <summary>
         /// Five strategies follow, each as three consecutive bits: attempt, Failed, Succeeded. For
-        /// example, the lookup strategy's bits are 4, 8 and 16.
+        /// example, the lookup strategy's bits are 4, 8 and 16. The extension methods rely on this
+        /// order: Failed is the attempt bit shifted by one and Succeeded the attempt bit shifted by two.
         /// </summary>
         UpgradeCodeLookupUninstall                          = 1L << 2,
         UpgradeCodeLookupUninstallFailed                    = 1L << 3,
@@ -71,4 +74,77 @@
         KilledRunningInstallerExceptionBefore               = 1L << 39,
         KilledRunningInstallerExceptionAfter                = 1L << 40,
     }
+
+    /// <summary>
+    /// Reads the uninstall strategy triples of a combined TelemetryForceUpgradeInstallerActions value.
+    /// </summary>
+    public static class TelemetryForceUpgradeInstallerActionsExtensions
+    {
+        private static readonly TelemetryForceUpgradeInstallerActions[] UninstallStrategies =
+        {
+            TelemetryForceUpgradeInstallerActions.UpgradeCodeLookupUninstall,
+            TelemetryForceUpgradeInstallerActions.UpgradeCodeSearchUninstall,
+            TelemetryForceUpgradeInstallerActions.DisplayNameSearchUninstall,
+            TelemetryForceUpgradeInstallerActions.OrphanDisplayNameSearchUninstall,
+            TelemetryForceUpgradeInstallerActions.DependentOrphanDisplayNameSearchUninstall,
+        };
+
+        private static TelemetryForceUpgradeInstallerActions FailedOf(TelemetryForceUpgradeInstallerActions attempt)
+        {
+            return (TelemetryForceUpgradeInstallerActions)((ulong)attempt << 1);
+        }
+
+        private static TelemetryForceUpgradeInstallerActions SucceededOf(TelemetryForceUpgradeInstallerActions attempt)
+        {
+            return (TelemetryForceUpgradeInstallerActions)((ulong)attempt << 2);
+        }
+
+        /// <summary>True when any uninstall strategy was attempted.</summary>
+        public static bool AttemptedAnyUninstall(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            foreach (TelemetryForceUpgradeInstallerActions attempt in UninstallStrategies)
+            {
+                if ((actions & attempt) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when any uninstall strategy recorded its Succeeded bit.</summary>
+        public static bool AnyUninstallSucceeded(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            foreach (TelemetryForceUpgradeInstallerActions attempt in UninstallStrategies)
+            {
+                if ((actions & SucceededOf(attempt)) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when at least one strategy was attempted and every attempted one recorded Failed.</summary>
+        public static bool AllAttemptedUninstallsFailed(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            bool attemptedAny = false;
+            foreach (TelemetryForceUpgradeInstallerActions attempt in UninstallStrategies)
+            {
+                if ((actions & attempt) == 0)
+                    continue;
+                attemptedAny = true;
+                if ((actions & FailedOf(attempt)) == 0)
+                    return false;
+            }
+            return attemptedAny;
+        }
+
+        /// <summary>True when some attempted strategy recorded neither Failed nor Succeeded.</summary>
+        public static bool HasUnfinishedUninstall(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            foreach (TelemetryForceUpgradeInstallerActions attempt in UninstallStrategies)
+            {
+                if ((actions & attempt) != 0 && (actions & (FailedOf(attempt) | SucceededOf(attempt))) == 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
